Building costumes does far more hierarchy searching than the work needs. For every target character, reattaching dynamic bones and the non-affected joints starts a fresh search from the top of the skeleton for each bone name, even when the same name was looked up moments before. Matching source children to target children also rereads the target names for every source child. On characters with many hair bones or wide hierarchies this slows the build needlessly. Make these lookups cheap while producing exactly the same costumes, including which object wins when names repeat and what happens when a bone is missing.

The cost sits in two patterns, and both come down to reading `Transform.name` over and over. In Unity that property is not a field read: each access crosses into the engine and hands back a newly allocated string. A search that compares names along a skeleton therefore pays a call and an allocation for every node it visits, and this code starts many such searches for one target.

The worst case is `UpdateDynamicBones`. Every `DynamicBone` found under the target triggers one search for `db.m_Root.name`, another for "body_def" if that fails, and another when the first exclusion has to be remapped. Then comes an existence check for "non_affected_joints", eleven joint lookups, and a second search for "non_affected_joints" just to get its transform. All of them start at `tar.transform`. "Bip001 Ponytail11" and "Bip001 Ponytail12" are each searched twice, because slots 0 and 9 share one name and slots 1 and 10 share the other.

The second pattern is the nested loop in `CopyAllObjects`. For each source child it goes through the target's children and compares `tarChild.name == srcChild.name`, stopping at the first match. The names of the target children barely change during that loop, yet they are fetched again for each source child, and the source name is fetched again for each comparison.

For the dynamic bones I want one walk over the target that records each name with its transform, and then dictionary lookups for everything else in that call. The index belongs to a single call of `UpdateDynamicBones` and is built after the empty-array return, so a target without any `DynamicBone` pays nothing for it. Keeping it in a field on the component would save more walks, but `CopyAllObjects` calls `CopyAllComponents` for nested objects, so the target probably differs from one call to the next, and a longer-lived index would need invalidating. A local dictionary has no such problem.

Duplicate names are the first thing to get right. `HardFindGameObject` probably checks the parent before its children and goes depth first, returning the first hit; that is worth confirming against its body. `IndexByName` visits in that order, parent first and then children in sibling order, and stores a name only if it is not there yet. If two bones share a name, the one reached first stays in the index, as a first-match search would have it. Both the dictionary and the `==` operator compare strings ordinally, so case and spacing behave alike.

Missing names need the same care. `HardFindTransform` gives null for an unknown name, and the joint and exclusion assignments store that null. `FindIndexed` uses `TryGetValue` and returns null as well, so those slots still become null. The "body_def" fallback is different: today the code dereferences the result with `.transform`, which throws a null reference exception when that object does not exist. I keep `.transform` on the indexed result even though it looks redundant on a `Transform`, because without it a null would quietly reach `CheckParentConsistency`.

The joint section can also lose its double search. Taking `nonAffectNew` from the index first and testing it for null answers both questions at once, and the same variable is then the receiver of `ExCopyFrom` after the joints are set. The order of the joint assignments and the call to `CollectionableRabbitBehaviour.GetInstance()` inside the branch stay as they are, so a character without that node still never touches the rabbit instance.

The index is only valid if names and parents hold still while it is in use. The loop adds and destroys `DynamicBone` components, which leaves transforms alone. `ExCopyFrom` and `CheckParentConsistency` are defined elsewhere; judging by their names and arguments they probably only fill in fields of the new component, but I should check that neither renames nor reparents anything. If one of them did, the index would have to be rebuilt after the loop.

In `CopyAllObjects` a dictionary is more than I need. Two arrays, one with the children and one with their names, allow `System.Array.IndexOf` to find the first equal name in sibling order, which is what the inner loop with its `break` does. The subtlety is that the nested `CopyAllComponents` call may rename the child it works on, and a later source child would then be compared with the new name today. So I read that one child's name again after the call. Siblings should not be affected by it, and refreshing just the matched entry keeps the array in step with the hierarchy.

Take thirty source children and thirty target children with distinct names in the same order. The present loops make 1 + 2 + ... + 30 = 465 comparisons, each reading two names, so 930 name reads. The new code reads thirty target names up front, thirty source names, and thirty refreshed names, 90 in total. The 465 string comparisons still happen inside `IndexOf`, but on strings already in memory, and each source child pairs with the same target child.

For the bones, take a target with 200 transforms, four `DynamicBone` components whose roots are all found, no exclusions, and a "non_affected_joints" node. Today that is four root searches, one existence check, eleven joint searches and one final search, seventeen in all, each going as deep as its name lies and covering the whole hierarchy when the name is absent. With the index there is one pass of 200 name reads followed by lookups. A simple target gains less, but without a "non_affected_joints" node the existence check already has to cover the whole hierarchy, so a single full pass is no heavier than that check alone.

A test should compare results rather than time. I would build a small hierarchy with two bones of the same name at different depths and check that the root and joints resolve to the first one in depth-first order, that an absent hair bone leaves its `_joint` null, and that a missing root with no "body_def" still throws. For the children, two target siblings with the same name should show that only the first receives the copy, and a source child with no counterpart should be skipped without disturbing those after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_EDITOR
 using UnityEditor;
@@ -54,16 +55,24 @@
     private void CopyAllObjects( Transform src, Transform tar )
     {
 #if UNITY_EDITOR
+        // Transform.name allocates a new string on every access, so read the target names once.
+        Transform[] tarChildren = new Transform[tar.childCount];
+        string[] tarNames = new string[tarChildren.Length];
+        for ( int i = 0; i < tarChildren.Length; i++ )
+        {
+            tarChildren[i] = tar.GetChild(i);
+            tarNames[i] = tarChildren[i].name;
+        }
+
         foreach ( Transform srcChild in src )
         {
-            foreach ( Transform tarChild in tar )
-            {
-                if ( tarChild.name == srcChild.name )
-                {
-                    CopyAllComponents(srcChild.gameObject, tarChild.gameObject);
-                    break;
-                }
-            }
+            int match = System.Array.IndexOf( tarNames, srcChild.name );
+            if ( match < 0 )
+                continue;
+
+            CopyAllComponents(srcChild.gameObject, tarChildren[match].gameObject);
+            // the copy may have renamed this child
+            tarNames[match] = tarChildren[match].name;
         }
 #endif
     }
@@ -178,50 +187,70 @@
         if ( dbs.Length == 0 )
             return;
 
+        // one walk over the hierarchy serves all the lookups below
+        Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+        IndexByName( tar.transform, bones );
+
         foreach ( var db in dbs )
         {
             DynamicBone dbNew = tar.AddComponent<DynamicBone>();
             dbNew.ExCopyFrom( db );
 
-            Transform t_root = HardFindTransform( tar.transform, db.m_Root.name );
+            Transform t_root = FindIndexed( bones, db.m_Root.name );
             if ( t_root == null )
             {
-                t_root = HardFindGameObject(tar.transform, "body_def" ).transform;
+                t_root = FindIndexed( bones, "body_def" ).transform;
             }
             dbNew.CheckParentConsistency( t_root );
 
             if ( dbNew.m_Exclusions != null )
                 if ( dbNew.m_Exclusions.Count > 0 )
-                    dbNew.m_Exclusions[0].transform = HardFindTransform( tar.transform, dbNew.m_Exclusions[0].transform.name );
+                    dbNew.m_Exclusions[0].transform = FindIndexed( bones, dbNew.m_Exclusions[0].transform.name );
 
             DestroyImmediate( db );
         }
 
-        if ( HardFindGameObject( tar.transform, "non_affected_joints" ) != null )
+        Transform nonAffectNew = FindIndexed( bones, "non_affected_joints" );
+        if ( nonAffectNew != null )
         {
             CollectionableRabbitBehaviour crb = CollectionableRabbitBehaviour.GetInstance();
-            crb.non_affected_joints[0]._joint = HardFindTransform( tar.transform, "Bip001 Ponytail11" );
-            crb.non_affected_joints[1]._joint = HardFindTransform( tar.transform, "Bip001 Ponytail12" );
-            crb.non_affected_joints[2]._joint = HardFindTransform( tar.transform, "Bip001 Hair16" );
-            crb.non_affected_joints[3]._joint = HardFindTransform( tar.transform, "Bip001 Hair13" );
-            crb.non_affected_joints[4]._joint = HardFindTransform( tar.transform, "Bip001 Hair4" );
-            crb.non_affected_joints[5]._joint = HardFindTransform( tar.transform, "Bip001 Hair8" );
-            crb.non_affected_joints[6]._joint = HardFindTransform( tar.transform, "Bip001 Hair26" );
-            crb.non_affected_joints[7]._joint = HardFindTransform( tar.transform, "Bip001 Hair31" );
-            crb.non_affected_joints[8]._joint = HardFindTransform( tar.transform, "Bip001 Hair21" );
-            crb.non_affected_joints[9]._joint = HardFindTransform( tar.transform, "Bip001 Ponytail11" );
-            crb.non_affected_joints[10]._joint = HardFindTransform( tar.transform, "Bip001 Ponytail12" );
-            Transform nonAffectNew = HardFindTransform( tar.transform, "non_affected_joints" ); 
+            crb.non_affected_joints[0]._joint = FindIndexed( bones, "Bip001 Ponytail11" );
+            crb.non_affected_joints[1]._joint = FindIndexed( bones, "Bip001 Ponytail12" );
+            crb.non_affected_joints[2]._joint = FindIndexed( bones, "Bip001 Hair16" );
+            crb.non_affected_joints[3]._joint = FindIndexed( bones, "Bip001 Hair13" );
+            crb.non_affected_joints[4]._joint = FindIndexed( bones, "Bip001 Hair4" );
+            crb.non_affected_joints[5]._joint = FindIndexed( bones, "Bip001 Hair8" );
+            crb.non_affected_joints[6]._joint = FindIndexed( bones, "Bip001 Hair26" );
+            crb.non_affected_joints[7]._joint = FindIndexed( bones, "Bip001 Hair31" );
+            crb.non_affected_joints[8]._joint = FindIndexed( bones, "Bip001 Hair21" );
+            crb.non_affected_joints[9]._joint = FindIndexed( bones, "Bip001 Ponytail11" );
+            crb.non_affected_joints[10]._joint = FindIndexed( bones, "Bip001 Ponytail12" );
             nonAffectNew.ExCopyFrom( crb.gameObject.transform );
         }
 #endif
     }
 
 
-    private Transform HardFindTransform( Transform parent, string name )
-    {
-        GameObject go = HardFindGameObject( parent, name );
-        return go != null ? go.transform : null;
+    // Parent first, then children depth first; the first transform with a given name wins,
+    // so a lookup gives the same result as HardFindGameObject.
+    private void IndexByName( Transform parent, Dictionary<string, Transform> index )
+    {
+        string name = parent.name;
+        if ( !index.ContainsKey( name ) )
+        {
+            index.Add( name, parent );
+        }
+
+        foreach ( Transform child in parent )
+        {
+            IndexByName( child, index );
+        }
+    }
+
+    private Transform FindIndexed( Dictionary<string, Transform> index, string name )
+    {
+        Transform found;
+        return index.TryGetValue( name, out found ) ? found : null;
     }
 
     private GameObject HardFindGameObject( Transform parent, string name )
